The name in the user profile is wrong when a contact has only part of a name on the server. A contact with just a first name gets a trailing space, one with just a last name gets a leading space, and one with neither ends up with a name that is a single space, so the user sees a blank. Profile names should contain only the parts that are filled in, without stray spaces around them. When the contact has no name at all, use the part of the login before the @. Full names and the rules for accepted usernames must stay as they are.

The profile name comes from one expression, `string.Join(" ", contactInfo.Firstname, contactInfo.Lastname)`. Join always puts the separator between its two arguments, whether or not they hold anything, and the comment above it already admits this: "Ann" and "" give "Ann ". The behaviour is known but is not dealt with, and the result goes straight into `profile.Name`.

The half-filled case is untidy, while the empty case is worse. With both parts empty or null the present line yields " ", a single space. That is not an empty string, so any later code that checks for a missing name with an ordinary null-or-empty test would take it for a real one. Whatever displays the profile then probably shows a blank where a person should be. A contact without a personal name is plausible for a shared phone or a reception desk.

Two things are therefore needed: join only what is there, and have something sensible to use when nothing is. The login is the one value guaranteed to exist at this point, and it identifies the user. I take the part before the @ and not the whole address, because it reads more like a name and the domain is usually the same for everyone in an organisation. The company is also on the contact, but it already fills `Department` and would give every unnamed contact in a company the same name.

I want the naming rule in a small static method, `GetDisplayName`, which takes the two parts and the username. It trims each part, joins them with a space and trims the result. Because the parts are already trimmed, the outer trim can only remove the separator left by a missing part, and a null part is safe since Join treats null as empty. Filtering the parts with LINQ before joining would work as well, but for exactly two values it brings in another using directive without making the rule clearer.

Worked through with values: for firstname "Ann" and lastname "", the present line gives "Ann " and the new method gives "Ann". For "" and "Lee", the present line gives " Lee" and the new one gives "Lee". For two empty parts and the login ann@example.com, the present line gives " ", whereas the new method finds nothing after trimming, splits the login and returns "ann". For "Ann" and "Lee" both give "Ann Lee", so the normal case does not move.

The fallback needs the login split into user and domain, and that check with its exception is already written out twice, in `CreateClient` and in `GetDeviceProfiles`. A third copy would be one too many, so I move it into `SplitUsername` and have all three places call it. It makes the same `SplitEmailString` call and throws the same `InvalidOperationException` with the text "Not an e-mail string", so the set of accepted usernames does not change.

Timing matters in `GetDeviceProfiles`. It is not an async method, so a bad username throws directly to the caller and does not come back as a faulted task. `SplitUsername` is an ordinary synchronous method called at the same point, before the device profile is created, so that stays true. For the user profile, the fallback split should never be the first to reject a username: creating the client splits the same login, and that probably always happens before the contact is fetched.

One further difference is deliberate. A part that arrives with its own padding, such as "Ann " from careless data entry, is now trimmed, where today it gives two spaces in the middle of the full name. A part consisting only of spaces counts as missing. Spaces inside a part are left alone, so a double first name such as "Anna Maria" survives intact. I see no reason to collapse inner whitespace, since that would be rewriting what the server says.

Some comments have to follow. The remark that Join keeps the separator goes away with the line it describes, the summary on `CreateClient` should speak of the username being split and not of `SplitEmailString` directly, and the header should mention where the name comes from when the contact has none. `GetUserProfile` gets a short summary, because the fallback is something a caller would want to know. `AccessToken` is left alone; the device class reads it to build its own client and also clears it, and none of that depends on names.

A test should pin down the table of names: both parts, first only, last only, neither, null parts, and parts made of spaces, with the last three expecting the user part of the login. It should also confirm that a username that is not an e-mail still makes `GetDeviceProfiles` throw `InvalidOperationException` at the call itself, without awaiting the result. The naming method is private, so the name cases would have to go through `GetUserProfile` against a stubbed server, or the method would need to be made internal for the purpose; I keep it private for now.

@@ -1,8 +1,9 @@
 /*
- * Supplies login-time profiles for Telepo: a user profile built from REST contact info, and one
- * phone device profile built from the credentials alone. Usernames must be in e-mail form and are
- * split into user and domain. AccessToken keeps the REST token in preferences under the Telepo
- * tag, where TelepoDevice also reads and clears it.
+ * Supplies login-time profiles for Telepo: a user profile built from REST contact info, with the
+ * user part of the login as its name when the contact has none, and one phone device profile built
+ * from the credentials alone. Usernames must be in e-mail form and are split into user and domain.
+ * AccessToken keeps the REST token in preferences under the Telepo tag, where TelepoDevice also
+ * reads and clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +33,22 @@
 		}
 
 		/// <summary>
-		/// The client is created with a null token; SplitEmailString must succeed or
-		/// InvalidOperationException is thrown.
+		/// Splits a username in e-mail form, the only form this provider accepts. Anything else
+		/// throws InvalidOperationException.
+		/// </summary>
+		static void SplitUsername(string username, out string user, out string domain)
+		{
+			if (!username.SplitEmailString(out user, out domain))
+				throw new InvalidOperationException("Not an e-mail string");
+		}
+
+		/// <summary>
+		/// The client is created with a null token; the username must split into user and domain
+		/// or InvalidOperationException is thrown.
 		/// </summary>
 		static RestClient CreateClient(string server, string userWithDomain, string password)
 		{
-			if (!userWithDomain.SplitEmailString(out var user, out var domain))
-				throw new InvalidOperationException("Not an e-mail string");
+			SplitUsername(userWithDomain, out var user, out var domain);
 
 			return new RestClient(null, server)
 			{
@@ -48,6 +58,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The profile is filled from the contact info on the server. A contact without a first
+		/// and last name is named after the user part of the login.
+		/// </summary>
 		public async Task<UserProfile> GetUserProfile(LoginCredentials credentials)
 		{
 			return await ExecuteWithAccessToken(credentials, async c =>
@@ -59,10 +73,27 @@
 				profile.Department = contactInfo.Company;
 				profile.InternalTel = contactInfo.PreferredNumber;
 				profile.ExternalTel = contactInfo.PreferredNumber;
-				// Join keeps the separator when a part is empty: "Ann" and "" give "Ann ".
-				profile.Name = string.Join(" ", contactInfo.Firstname, contactInfo.Lastname);
+				profile.Name = GetDisplayName(contactInfo.Firstname, contactInfo.Lastname, credentials.Username);
 				return profile;
 			});
+		}
+
+		/// <summary>
+		/// Joins the parts that hold text with one space: "Ann" and "" give "Ann". When neither
+		/// part holds any, the user part of the username is returned instead.
+		/// </summary>
+		static string GetDisplayName(string firstname, string lastname, string username)
+		{
+			var first = firstname?.Trim();
+			var last = lastname?.Trim();
+
+			// Join treats null as empty; the outer Trim drops the separator of a missing part.
+			var name = string.Join(" ", first, last).Trim();
+			if (!name.IsNullOrEmpty())
+				return name;
+
+			SplitUsername(username, out var user, out _);
+			return user;
 		}
 
 		/// <summary>
@@ -71,8 +102,7 @@
 		/// </summary>
 		public Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials creds)
 		{
-			if (!creds.Username.SplitEmailString(out var user, out var domain))
-				throw new InvalidOperationException("Not an e-mail string");
+			SplitUsername(creds.Username, out var user, out var domain);
 
 			DeviceProfile profile = new DeviceProfile(Tag)
 			{
